The batched row copy in the Excel helper is harder to follow than it needs to be. The "small span" and "large span" cases each make their own copy call, and the loop has two more, so the batch boundaries are spread over three places. When the destination span is an exact multiple of the batch size, the loop also ends with an extra copy of a single row. The column-insert overloads repeat each other, and the row and column lookups fetch the same collection twice. The logic should be written once, with each batch computed in one place and no trailing one-row copy.

CopyRowsDivision with five arguments does two jobs at once. It decides whether batching is needed at all, using the test toRow2 - toRow1 > onceRows. Then it walks the destination in steps of onceRows. The walk is an endless for loop with two separate CopyRows calls. One is the "cut" call for when i + onceRows overshoots toRow2, followed by a break. The other is the "full" call for when it does not. The else branch of the outer if makes a third CopyRows call for spans that fit in one go. That gives three call sites that all answer one question: where does the current batch end?

Splitting it this way has a side effect. The loop only stops when i + onceRows is strictly greater than toRow2. If the span is an exact multiple of onceRows, the last full batch ends exactly on toRow2. The loop then goes round once more with i equal to toRow2 and issues a degenerate copy from toRow2 to toRow2. Take toRow1=10, toRow2=30, onceRows=10. The span 20 is greater than 10, so the loop runs. It copies 10-20, then 20-30, then 30-30, because 30+10 is greater than 30 only on the third pass. The third call writes nothing new when the source is one row. With a source block of several rows it hands CopyRows a one-row destination. How Excel fills a destination smaller than the source is probably not limited to that one row, so the comment promising that nothing is written past the destination range is not safely true in that case.

The fix is to compute the end of each batch once, as the smaller of i + onceRows and toRow2. I copy from i to that end and stop as soon as the end reaches toRow2. Math.Min comes from System, which the file already imports. One CopyRows call then covers every case.

For toRow1=10, toRow2=35, onceRows=10 the new loop gives 10-20, 20-30, 30-35. That is exactly what the present loop produces, so the example in the comment stays valid. For toRow1=10, toRow2=30 it gives 10-20, 20-30 and stops, because the second batch's end equals toRow2. The redundant 30-30 copy is gone. For a span of exactly onceRows, such as 10 to 20, the first batch already ends at 20 and the loop stops after one call. That matches today's else branch, which takes that case because 10 is not greater than 10.

Because the single loop handles short spans naturally, the outer if/else can go. I need to check that the odd inputs behave as before. If toRow2 is below toRow1, the present code takes the else branch and copies toRow1 to toRow2 once. The new loop takes the minimum, which is toRow2, copies toRow1 to toRow2, and breaks, so the result is the same. If onceRows is zero and the span is positive, the present code loops forever copying i to i. The new code also never advances i and never reaches toRow2, so it also runs forever. The existing warning that onceRows must be positive still holds. I reword it a little, because with zero and toRow1 equal to toRow2 both versions make one copy and return.

I considered keeping the outer if and only tidying the loop, since it documents the "small" case explicitly. But the outer if is exactly what forces the duplicated call. The stopping rule inside the loop already covers that case, so the if is pure redundancy. I move its explanation into the comment above the loop instead of keeping it as code.

The neighbouring batches still share a row, because the next batch starts at the previous batch's end. I keep that overlap on purpose. Changing it would change which rows each batch call touches, and InsertRows probably relies on the same shape when it calls CopyRowsDivision after inserting rows. The comment still says so.

CopyRows has a smaller repetition. It fetches the sheet's Rows collection twice, once for the source range and once inline for the destination, and adds each fetch to the ComStack. I fetch Rows once, keep it in a local, and take both the source and the destination range from it. I also give the destination range its own local so the Copy call reads symmetrically. Every COM object still goes onto the stack, so release behaviour is unchanged, and the comment no longer talks about "each Rows collection". The source range is still obtained before the destination, and Copy still runs last.

InsertColumns with two arguments repeats the same pattern with the Columns collection. I fetch it once and index it for column1 and then column2 before building the Range and calling Insert.

The three-argument InsertColumns re-implements the four-argument overload with copyColumn passed twice. I make it delegate to the four-argument overload, the same way CopyRowsDivision's three-argument form already delegates to its five-argument sibling. The explanation about inserting before copying, and about the source index being read after the shift, now sits on the four-argument overload where the work happens. I reword it for copyColumn1 and copyColumn2 there. Callers of both overloads get the same sequence as before: insertion of column1 to column2, then CopyColumns over the same range.

No public signature changes. CopyRows, both CopyRowsDivision overloads and all InsertColumns overloads keep their parameters. The existing calls from InsertRows and the tests compile unchanged. The one visible difference is the missing trailing one-row copy for exact multiples, which the task asks for. Nothing else changes in the order of work or in results.

A test should pin down the batch boundaries directly. For 10 to 30 with onceRows 10, it should see 10-20 and 20-30 only. For 10 to 35 it should see 10-20, 20-30, 30-35. For 10 to 20 it should see a single 10-20. A check with a two-row source and an exact-multiple span should confirm that rows past toRow2 stay untouched. For the column side, a test can confirm that InsertColumns with three and with four arguments leave the same sheet.

@@ -23,12 +23,15 @@
         {
             using (var stack = new ComStack())
             {
-                // Every intermediate COM object, including each Rows collection, is added to the
-                // stack so that all of them are released when the using block ends.
-                var fromRows = stack.Add(stack.Add(excelSheet.Rows)[getRangeString(fromRow1, fromRow2)]);
+                // The sheet's Rows collection is fetched once and both ranges are taken from it.
+                // Every intermediate COM object is added to the stack so that all of them are
+                // released when the using block ends.
+                var rows = stack.Add(excelSheet.Rows);
+                var fromRows = stack.Add(rows[getRangeString(fromRow1, fromRow2)]);
+                var toRows = stack.Add(rows[getRangeString(toRow1, toRow2)]);
                 // When the destination is taller than the source, Excel repeats the source rows
                 // down the whole destination range.
-                fromRows.Copy(stack.Add(stack.Add(excelSheet.Rows)[getRangeString(toRow1, toRow2)]));
+                fromRows.Copy(toRows);
             }
         }
 
@@ -57,31 +60,22 @@
         public void CopyRowsDivision(int fromRow1, int fromRow2, int toRow1, int toRow2, int onceRows)
         {
             /* It acts if Excel divides and it is executed and Excel runs down easily when inserting more than maintenance rows */
-            if (toRow2 - toRow1 > onceRows)
+            // Each batch is inclusive and ends at most onceRows rows after its first row; the next
+            // batch starts at the last row of the previous one, so neighbouring batches share one
+            // row. The loop stops as soon as a batch reaches toRow2, so a span of onceRows rows or
+            // fewer is copied in a single call. For example, toRow1=10, toRow2=35, onceRows=10
+            // gives 10-20, 20-30, 30-35, and toRow2=30 gives 10-20, 20-30. onceRows must be
+            // positive: with zero, i never advances and, unless toRow1 equals toRow2, the loop
+            // never ends.
+            for (int i = toRow1; ; i += onceRows)
             {
-                // Each batch is inclusive and the next one starts at its last row, so neighbouring
-                // batches share one row. For example, toRow1=10, toRow2=35, onceRows=10 gives
-                // 10-20, 20-30, 30-35. onceRows must be positive: with zero, i never advances and
-                // the loop never ends.
-                for (int i = toRow1; ; i += onceRows)
+                // Each batch is cut at toRow2 so nothing is written past the destination range.
+                int last = Math.Min(i + onceRows, toRow2);
+                CopyRows(fromRow1, fromRow2, i, last);
+                if (last == toRow2)
                 {
-                    // The final batch is cut at toRow2 so nothing is written past the destination
-                    // range.
-                    if (i + onceRows > toRow2)
-                    {
-                        CopyRows(fromRow1, fromRow2, i, toRow2);
-                        break;
-                    }
-                    else
-                    {
-                        CopyRows(fromRow1, fromRow2, i, i + onceRows);
-                    }
+                    break;
                 }
-            }
-            else
-            {
-                // A span of onceRows rows or fewer is copied in a single call.
-                CopyRows(fromRow1, fromRow2, toRow1, toRow2);
             }
         }
 
@@ -107,11 +101,12 @@
         {
             using (var stack = new ComStack())
             {
-                // Both boundary columns are taken from the sheet's Columns collection, so the
-                // range covers whole columns from column1 to column2.
+                // Both boundary columns are taken from the sheet's Columns collection, fetched
+                // once, so the range covers whole columns from column1 to column2.
+                var columns = stack.Add(excelSheet.Columns);
                 stack.Add(excelSheet.Range[
-                    stack.Add(stack.Add(excelSheet.Columns)[column1]),
-                    stack.Add(stack.Add(excelSheet.Columns)[column2])]).
+                    stack.Add(columns[column1]),
+                    stack.Add(columns[column2])]).
                     Insert();
             }
         }
@@ -125,11 +120,8 @@
         /// <param name="column2">The last number of copy destination</param>
         public void InsertColumns(int copyColumn, int column1, int column2)
         {
-            // The empty columns must be inserted before copying. Insertion shifts existing columns
-            // to the right, so copyColumn is read after the shift and refers to whatever column
-            // sits at that index afterwards.
-            InsertColumns(column1, column2);
-            CopyColumns(copyColumn, copyColumn, column1, column2);
+            // A single source column is the block from copyColumn to copyColumn.
+            InsertColumns(copyColumn, copyColumn, column1, column2);
         }
 
         /// <summary>
@@ -142,6 +134,9 @@
         /// <param name="column2">The last number of copy destination</param>
         public void InsertColumns(int copyColumn1, int copyColumn2, int column1, int column2)
         {
+            // The empty columns must be inserted before copying. Insertion shifts existing columns
+            // to the right, so copyColumn1 and copyColumn2 are read after the shift and refer to
+            // whatever columns sit at those indexes afterwards.
             InsertColumns(column1, column2);
             // The source block is repeated over the newly inserted columns, which now sit at
             // column1 to column2.
